A saved UI status is meant to bring a control back to where it was, but it only records the rect's four anchors and the active flag. A control with no anchor targets, or with targets on one axis only, therefore keeps whatever position it was last moved to when its status is applied. Applying a status should also put the control back at its saved local position, in every direction its anchors do not govern. Placement along anchored axes must still come from the anchors, and statuses saved before this must apply exactly as they do now.

A RectStatus holds activeSelf and four AnchorPoint objects, and that is all that describes where a control sits. UpdateAnchor copies target, relative and absolute, and after the four copies ApplyStatus calls rect.UpdateAnchors(). That is enough when the anchors have targets, because the rect can be worked out again from them. When the targets are null, relative and absolute have nothing to be measured against, so the stored entry carries no usable placement. The real position of such a control is in its Transform, and neither the initializer in CreateDefaultStatus nor the stored fields touch that.

A concrete case: a control with no anchor targets is saved at local position (120, -40, 0), and something later moves it to (300, -40, 0). Under the present lines, applying the status writes back four anchors with null targets and asks for a recompute, which probably does nothing without a target. Nothing writes the position, so the control stays at (300, -40, 0). With the position stored and restored, it returns to (120, -40, 0).

The simplest idea is to save localPosition and assign all of it on every apply, trusting UpdateAnchors to overwrite whatever the anchors own. I don't want to lean on that. If the target has moved since the save, the stored x or y is stale, and an anchored control would be sent to an old place and depend on the recompute to bring it back. Deciding per axis avoids this: x is restored only when neither the left nor the right anchor has a target, and y only when neither the top nor the bottom has one. Depth has no anchor among the four, so z always comes from the saved value.

The mixed case shows why the decision has to be per axis and not per control. Take a control with a left target only, saved at (120, -40, 0) and now at (90, 10, 0). Today the left anchor is restored and y stays at 10. With the new lines x is still 90 when UpdateAnchors is called, so the horizontal result is what it would be today, while y goes back to -40. A single check for any anchor at all would leave that control wrong vertically.

The decision should read the stored anchors and not those the rect had before the apply, since the stored ones are about to govern it. By the time the position is written, the rect's anchors have been given the same targets, so the two agree. The restore belongs between the last anchor copy and rect.UpdateAnchors(), so that the recompute starts from the final position. That matters for a partly anchored rect, whose free axis is probably read from the transform. The comment above that call speaks only of the anchors, so it needs to mention the position too.

Existing saved data is the main hazard. RectStatus is marked Serializable, and entries already stored in scenes or prefabs have no position. Loaded into the new class, they would show a zero vector, and applying that would drag every unanchored control to (0, 0, 0). A zero vector cannot serve as the marker either, because it is a perfectly good position to save. I therefore need an explicit flag that is false by default and set only in CreateDefaultStatus. An old entry leaves it false, the restore returns at once, and the result is the same as now. Such entries have to be saved again before they gain a position. The constructor must not set the flag, since it probably runs during loading as well.

Unity's null comparison helps with one more case. If an anchor target has been destroyed since the save, target != null is false, so an axis with no other target counts as free and falls back to the saved position. That seems the most useful outcome, as the anchor can no longer place anything.

I am keeping this to position. Rotation, scale and widget size are not in the anchors of a free control either, but restoring them would alter more than where the control sits. The existing fields and the signature of UpdateAnchor stay as they are. The program also collects these components from children with inactive ones included, and that causes no trouble, because a Transform's local position can be read and written on an inactive object.

Tests should pin down four things: a control without targets returns to its saved x, y and z; a control with only a left target gets y and z back while its x still follows the anchor; a fully anchored control whose target has moved follows the target and not the saved x and y; and an entry with the flag false leaves the position alone, even though its stored vector is zero.

@@ -1,7 +1,8 @@
 /*
- * Saves and restores a UIRect's four anchors and its GameObject's active flag as one serializable
- * status entry. CreateDefaultStatus reads the attached UIRect into a new RectStatus. ApplyStatus
- * writes the stored values back onto a given object and asks its UIRect to recompute. UpdateAnchor
+ * Saves and restores a UIRect's four anchors, its local position and its GameObject's active flag
+ * as one serializable status entry. CreateDefaultStatus reads the attached UIRect into a new
+ * RectStatus. ApplyStatus writes the stored values back onto a given object and asks its UIRect to
+ * recompute. The position is restored only where the stored anchors have no target. UpdateAnchor
  * copies target, relative and absolute into an existing AnchorPoint, so a status and a rect never
  * share anchor objects.
  */
@@ -24,7 +25,11 @@
                 return null;
             RectStatus status = new RectStatus()
             {
-                activeSelf = this.gameObject.activeSelf
+                activeSelf = this.gameObject.activeSelf,
+                // Anchors without a target say nothing about where the rect is, so the position
+                // is recorded next to them.
+                hasPosition = true,
+                localPosition = this.transform.localPosition
             };
             // The destination is the RectStatus's own anchors, so later changes to the rect leave
             // the saved status unchanged.
@@ -43,6 +48,12 @@
             public UIRect.AnchorPoint rightAnchor;
             public UIRect.AnchorPoint topAnchor;
             public UIRect.AnchorPoint bottomAnchor;
+            /// <summary>
+            /// Stays false for entries that were saved without a position. Their localPosition is
+            /// only a default value and must not be applied.
+            /// </summary>
+            public bool hasPosition;
+            public Vector3 localPosition;
 
             /// <summary>
             /// All four anchors are allocated here so UpdateAnchor always has a destination to
@@ -68,10 +79,37 @@
                     UpdateAnchor(rect.rightAnchor, this.rightAnchor);
                     UpdateAnchor(rect.topAnchor, this.topAnchor);
                     UpdateAnchor(rect.bottomAnchor, this.bottomAnchor);
-                    // This runs only after all four anchors are restored, so the rect recalculates
-                    // from a complete set.
+                    RestorePosition(go.transform);
+                    // This runs only after all four anchors and the position are restored, so the
+                    // rect recalculates from a complete set.
                     rect.UpdateAnchors();
                 }
+            }
+
+            /// <summary>
+            /// Writes the saved position back along every axis that the stored anchors leave free.
+            /// An anchored axis keeps its current value and is left to the anchors.
+            /// </summary>
+            private void RestorePosition(Transform trans)
+            {
+                if (!hasPosition)
+                    return;
+                Vector3 position = trans.localPosition;
+                if (!HasTarget(leftAnchor, rightAnchor))
+                    position.x = localPosition.x;
+                if (!HasTarget(topAnchor, bottomAnchor))
+                    position.y = localPosition.y;
+                // No anchor covers depth, so z always comes from the saved value.
+                position.z = localPosition.z;
+                trans.localPosition = position;
+            }
+
+            /// <summary>
+            /// One anchored side is enough for the anchors to govern the whole axis.
+            /// </summary>
+            private static bool HasTarget(UIRect.AnchorPoint first, UIRect.AnchorPoint second)
+            {
+                return first.target != null || second.target != null;
             }
 
             public static void UpdateAnchor(UIRect.AnchorPoint point, UIRect.AnchorPoint source)
